DrawingUtil.GetFont is documented to return the requested font or Arial 10, but it does not keep that promise for bad descriptions. A blank family name is passed on as an empty string instead of becoming Arial. A size such as "0", "-4" or "NaN" makes the call throw, and so does a style that the installed family does not have. A font description is free text, so one poor field should not bring the caller down. Blank families should give Arial, unusable sizes should give 10, and a missing style should give way to one the family has.

GetFont takes a line of text in the form "font family, size, style" and its documentation says the result is the requested font or Arial 10. The code honours that only partly. A size that cannot be parsed quietly stays at 10, yet other bad values pass straight through to the Font constructor, which either picks something else or throws. All the gaps have one cause: each field is checked for being present or parseable, and never for being something a font can be made from.

The family field shows this most plainly. The name starts as Arial, then the test on all.Length is true for every text, because splitting a non-null string always yields at least one element. So Arial is always overwritten by the trimmed first field, even when that field is blank. For the text "" the present lines give an empty family name at size 10, and for ", 12, bold" they give an empty name at 12. The constructor then substitutes its own default family, which is not the documented Arial.

The size field fails more loudly. float.Parse with the invariant culture accepts "0", "-4" and "NaN" without complaint, so the surrounding catch has nothing to catch and the value lands in fontSize. With "Arial, 0" the present code reaches new Font with a size of 0, and the constructor throws an ArgumentException outside that try block. It is odd that "Arial, abc" works and gives size 10 while "Arial, 0" throws.

I want to parse into a local first and assign fontSize only when the number is above zero and not infinite. NaN needs no test of its own, because any comparison with it is false and it fails the first half of the condition. With that, "Arial, 0" and "Arial, NaN" both give Arial at 10, just like "Arial, abc", while "Tahoma, 9.5" still gives 9.5. I am not adding an upper limit: any ceiling I picked would be arbitrary, and it could change a large size that works today.

The third case is less obvious. Some font families are installed without a regular face, and a family can also lack whichever style the text asks for. The Font constructor throws an ArgumentException for such a pairing. That means a description with only a family name can fail simply because Regular is the default style, which the user never typed. Telling the user to add "italic" is no help, since nothing in the description format hints at it.

For this I ask the family itself through FontFamily.IsStyleAvailable, in a small private helper called where the font is created. If the wanted style is available it is returned at once, so descriptions that work now keep their style. Otherwise the helper tries regular, bold, italic and bold italic in that order and takes the first the family has. Take an italic-only family, given by name alone: the present return line asks for Regular and throws, and the new one ends up asking for Italic. A requested underline is carried along while the faces are tried, so asking for underline on a bold-only family gives bold with underline.

The obvious alternative is to wrap the final new Font in a try and return Arial 10 whenever it throws, in the spirit of the empty catch around the size. I do not like it, because one bad field would discard the good ones: "Tahoma, 0, bold" should stay Tahoma and bold, and an italic-only family should not turn into Arial. Dealing with each field where it is read loses only the part that is unusable.

A family that is not installed needs some care. The FontFamily constructor throws an ArgumentException for an unknown name, whereas the Font constructor accepts one and substitutes a default family. The helper therefore catches that exception and hands back the wanted style untouched, so an unknown name is still left to the Font constructor to resolve. I dispose the FontFamily because it is needed only for the question about styles.

A null text keeps throwing from Split, as the existing comment says; a missing argument is a programming error and not a malformed description. Two pieces of wording have to follow the behaviour. The returns text should spell out the fallback for each field, and the remark that one style is chosen, never a combination, should speak of what is asked for, because the fallback may end in bold italic. The signature stays the same. The callers I know of use other members of this class, so whoever calls GetFont should notice only the blank family becoming Arial and fonts where there were exceptions.

A test should pin down "" as Arial 10 regular, ", 12, bold" as Arial 12 bold, and the sizes "0", "-4", "NaN" and "Infinity" as 10 with family and style kept. It should also hold "Tahoma, 9.5, Italic" at 9.5 and italic. The style fallback depends on the fonts installed on the machine, so that test probably has to search the installed families for one without a regular face and be passed over when there is none.

@@ -424,7 +424,11 @@
 		///		Font style: bold, italic or underline
 		/// </summary>
 		/// <param name="text">String of the form "font family, size, style"</param>
-		/// <returns>The requested font or Arial 10</returns>
+		/// <returns>
+		///		The requested font. A blank family gives Arial, and a size that does not parse, is
+		///		not above zero or is infinite gives 10. A style that the family does not have is
+		///		replaced by one that it has.
+		/// </returns>
 		public static Font GetFont(string text)
 		{
 			// A null text throws here from Split; there is no null check before it.
@@ -432,11 +436,13 @@
 
 			//Font.
 			string fontName="Arial";
-			// Split on a non-null string returns at least one element, so this branch is taken for
-			// any text; an empty text yields an empty family name rather than Arial.
-			if(all.Length>0)
-			{
-				fontName=all[0].Trim();
+			// Split on a non-null string returns at least one element, so all[0] always exists. A
+			// blank first field, as in "" or ", 12, bold", keeps Arial instead of passing on an
+			// empty family name.
+			string family=all[0].Trim();
+			if(family.Length>0)
+			{
+				fontName=family;
 			}
 
 			//Font size
@@ -448,7 +454,13 @@
 					// The size is parsed with the invariant culture, so "10.5" is read the same way
 					// everywhere; a failed parse keeps size 10 silently. The comma in the text is
 					// already the field separator, so fractional sizes always use a period.
-					fontSize=float.Parse(all[1], System.Globalization.CultureInfo.InvariantCulture);
+					float size=float.Parse(all[1], System.Globalization.CultureInfo.InvariantCulture);
+					// "0", "-4" and "NaN" parse without an error, but no font can be made at such a
+					// size, so they keep size 10 as well. NaN fails the first comparison.
+					if(size>0 && !float.IsInfinity(size))
+					{
+						fontSize=size;
+					}
 				}
 				catch(Exception)
 				{
@@ -459,7 +471,7 @@
 			FontStyle fontStyle=FontStyle.Regular;
 
 			// Only the first letter of the trimmed, lower-cased third field matters, so "Bold",
-			// "b" and "BOLD" all give Bold. One style is chosen, never a combination, an unknown
+			// "b" and "BOLD" all ask for Bold. One style is asked for, never a combination, an unknown
 			// letter keeps Regular, and fields past the third are ignored. Example: "Tahoma, 9.5,
 			// Italic" gives Tahoma at 9.5 points, italic.
 			if(all.Length>2)
@@ -478,7 +490,45 @@
 					fontStyle = System.Drawing.FontStyle.Underline;
 				}
 			}
-			return new Font(fontName, fontSize, fontStyle);
+			return new Font(fontName, fontSize, GetUsableStyle(fontName, fontStyle));
+		}
+
+		/// <summary>
+		///		Finds a style that a font family can be created with. Some families come without a
+		///		regular face, and the Font constructor throws for a style that the family lacks.
+		/// </summary>
+		/// <param name="fontName">Font family name</param>
+		/// <param name="wanted">The style to use when the family has it</param>
+		/// <returns>The wanted style, or else the first one that the family has</returns>
+		private static FontStyle GetUsableStyle(string fontName, FontStyle wanted)
+		{
+			try
+			{
+				using(System.Drawing.FontFamily family=new System.Drawing.FontFamily(fontName))
+				{
+					if(family.IsStyleAvailable(wanted))
+					{
+						return wanted;
+					}
+
+					// A requested underline is kept while the faces are tried in turn.
+					FontStyle underline=wanted & FontStyle.Underline;
+					FontStyle[] faces=new FontStyle[] {FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic};
+					foreach(FontStyle face in faces)
+					{
+						if(family.IsStyleAvailable(face | underline))
+						{
+							return face | underline;
+						}
+					}
+				}
+			}
+			catch(ArgumentException)
+			{
+				// The family is not installed. The Font constructor substitutes a default family
+				// for such a name, so the wanted style is left as it is.
+			}
+			return wanted;
 		}
 		#endregion
 
